The reader tests only ever paint a document into a rectangle the same size as its viewBox, so every check passes even if the painter ignores the target rectangle and draws in raw user units. The mapping from viewBox to the rectangle given to Paint is never exercised: positions, stroke widths and the clip of a nested svg could all fail to scale without any test noticing. The render helper should be able to paint at a whole multiple of the document size, and there should be cases that pin down those scaled results.

Every test goes through one helper, Render. It wraps the content in an svg root whose width, height and viewBox are all the same numbers, makes a bitmap of exactly width by height pixels and calls svg.Paint with a RectangleF of that same size. The class summary says as much: the SVG is painted 1:1. Because user units and pixels coincide, a painter that never looked at the rectangle it was handed would produce the same pixels as one that maps the viewBox onto it correctly. The transform logic of Paint that maps the root viewBox is therefore not tested at all.

The smallest thing that closes the gap is an option on the helper itself. I add an integer scale parameter, last and defaulting to 1, so that the existing calls such as Render(content, 200, 100) keep their meaning. The document text stays exactly as now, with its viewBox in user units; only the bitmap and the painted rectangle become width * scale by height * scale. With scale 1 the behaviour is what it is today, so no existing check moves.

I considered letting callers pass an arbitrary target rectangle or a float scale instead. An arbitrary rectangle with a different aspect ratio would drag preserveAspectRatio into the picture, which these tests do not cover and which I do not want to assume. A non-integer factor would put edges in the middle of pixels and force looser tolerances. A whole-number uniform factor keeps every expected coordinate exact and easy to read: user x becomes pixel 2x.

The first new case paints at scale 2 a red rect at 10,10 of size 20, a blue circle at 70,30 with radius 10, and a black horizontal line at y 70 with stroke-width 4. The bitmap should be 200 wide, so I assert that directly. The rect must cover pixels 20 to 60, so 40,40 is red while 15,40 and 65,40 are white. Under the present 1:1 helper the same rect would cover only 10 to 30 in a 100 pixel bitmap; a painter that ignored the rectangle would leave 40,40 white in the scaled bitmap and the check would catch it. The circle centre lands at 140,60 with a radius of 20 pixels, so 140,60 is blue and 140,85 lies beyond its bottom edge at 80 and stays white.

The stroke is the more telling part. A line at user y 70 lands at pixel row 140, and a stroke-width of 4 must scale to 8 pixels, covering 136 to 144. I check rows 137 and 143, which are fully inside that band but would be outside a stroke left at 4 pixels (138 to 142), and rows 133 and 147, which must be white. This pins down that the pen width goes through the same mapping as the geometry.

The second case reuses the nested svg from the existing clipping test, at scale 2, with only the circle. Its viewBox 0 0 10 10 maps onto 40 user units at 20,20, so the circle at 10,10 with radius 4 is centred at user 60,60 with radius 16, that is pixel 120,120 with radius 32. Pixels 110,110 and 118,118 are inside both the circle and the clip and must be blue. Pixels 122,110 and 110,122 are well inside the circle but past the clip edge, which must now sit at pixel 120 rather than 60; they must be white. At 1:1 the existing test already checks the clip at 60, so this adds only the scaled case.

For edge cases I kept every probe at least one whole pixel away from an antialiased boundary, as the existing tests do, so the default tolerance of 12 per channel still suffices. The helper remains private and its default is 1, so nothing outside the class depends on it and the other tests are unaffected.

Besides the helper signature and its body, the class summary states the 1:1 painting and the helper's own summary gives the bitmap it paints onto; I reword them to say that painting is 1:1 unless a scale is given and that the bitmap is scale times the size. The two new facts go next to their closest relatives: the scaled shapes after the basic shapes test, and the scaled clip after the nested svg test.

@@ -7,27 +7,28 @@
 	using Xunit;
 
 	/// <summary>
-	/// Reads SVG text, paints it 1:1 onto a white bitmap and checks pixels.
+	/// Reads SVG text, paints it (1:1 unless a scale is given) onto a white bitmap and checks pixels.
 	/// </summary>
 	public class ReaderTests
 	{
 		#region Helpers
 
 		/// <summary>
-		/// Paints the content inside an <i>svg</i> root of the given size (viewBox the same) onto a white bitmap.
+		/// Paints the content inside an <i>svg</i> root of the given size (viewBox the same) onto a white bitmap,
+		/// <i>scale</i> times that size; the rectangle painted into is the whole bitmap.
 		/// </summary>
-		private static Bitmap Render(string content, int width = 100, int height = 100)
+		private static Bitmap Render(string content, int width = 100, int height = 100, int scale = 1)
 		{
 			string text = string.Format(
 				"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\" viewBox=\"0 0 {0} {1}\">{2}</svg>",
 				width, height, content);
 			SVG svg = new SVG(new MemoryStream(Encoding.UTF8.GetBytes(text)));
-			Bitmap bitmap = new Bitmap(width, height);
+			Bitmap bitmap = new Bitmap(width * scale, height * scale);
 
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				graphics.Clear(Color.White);
-				svg.Paint(graphics, new RectangleF(0, 0, width, height));
+				svg.Paint(graphics, new RectangleF(0, 0, width * scale, height * scale));
 			}
 
 			return bitmap;
@@ -100,6 +101,27 @@
 		}
 
 		[Fact]
+		public void PaintingScalesTheViewBoxToTheTargetRectangle()
+		{
+			using (Bitmap b = Render(
+				"<rect x='10' y='10' width='20' height='20' fill='red'/>" +
+				"<circle cx='70' cy='30' r='10' fill='blue'/>" +
+				"<line x1='10' y1='70' x2='90' y2='70' stroke='black' stroke-width='4'/>", 100, 100, 2))
+			{
+				Assert.Equal(200, b.Width);
+				AssertColor(b, 40, 40, 255, 0, 0); // 20..60
+				AssertWhite(b, 15, 40);
+				AssertWhite(b, 65, 40);
+				AssertColor(b, 140, 60, 0, 0, 255); // centre at 140,60, radius 20
+				AssertWhite(b, 140, 85);
+				AssertColor(b, 100, 137, 0, 0, 0); // the stroke scales too: 136..144
+				AssertColor(b, 100, 143, 0, 0, 0);
+				AssertWhite(b, 100, 133);
+				AssertWhite(b, 100, 147);
+			}
+		}
+
+		[Fact]
 		public void ClosedFiguresWithCurvesStrokeTheirClosingEdge()
 		{
 			using (Bitmap b = Render(
@@ -269,5 +291,20 @@
 				AssertWhite(b, 58, 65);
 			}
 		}
+
+		[Fact]
+		public void NestedSvgClipScalesWithThePaint()
+		{
+			using (Bitmap b = Render(
+				"<svg x='20' y='20' width='40' height='40' viewBox='0 0 10 10'>" +
+				"<circle cx='10' cy='10' r='4' fill='blue'/>" +
+				"</svg>", 100, 100, 2))
+			{
+				AssertColor(b, 110, 110, 0, 0, 255);
+				AssertColor(b, 118, 118, 0, 0, 255);
+				AssertWhite(b, 122, 110); // the circle is clipped at 120
+				AssertWhite(b, 110, 122);
+			}
+		}
 	}
 }
